The cheer text on each friend row spells out the same "YellPt" message four times, although only two point settings are ever shown. The rule for which friend gets which setting is hard to read, and any wording change has to be repeated in every branch. Make the rule readable in one place with a single message, keeping the displayed text the same for every friend.

The cheer label is filled by a nested conditional with four leaves. Each leaf builds the same "YellPt" common text, and the only thing that differs is the setting passed in: FRIEND_POINT_FRIEND or FRIEND_POINT_NORMAL. Two leaves use the first and two use the second, so four copies of a call encode a yes-or-no decision. The real rule, that a friend with STATE_ID 1 who has not been cheered today gets the friend value and everyone else gets the normal one, currently has to be pieced together from the comment and the branches.

The empty-date branch is also redundant. CheckSameDay goes through DateTime.TryParse, which accepts null and empty strings without throwing and simply reports failure, and its comment already says an unparsable date returns false. A missing LAST_CHEER_DATE therefore reaches the same answer as a date from another day. That lets the whole decision become STATE_ID equal to 1 and not CheckSameDay, with the result choosing the setting key and one message call after it. The empty initial value of the text variable goes too, since the label can be assigned directly.

I considered a separate method that returns the cheer text, but the rule shrinks to one condition and the label is its only consumer here, so a local key next to the assignment reads better. I also considered keeping the IsNullOrEmpty test inside the condition. It would change nothing, and it would suggest that CheckSameDay cannot take an empty string. I prefer to state that reliance in the comment within CheckSameDay, so that someone who later makes its parsing stricter knows the label depends on a missing date giving false. The comment above the rule still describes the outcome correctly and stays.

Take a friend with STATE_ID 1 and an empty LAST_CHEER_DATE. Today the IsNullOrEmpty branch picks FRIEND_POINT_FRIEND; with the single condition, CheckSameDay returns false, the negation makes the condition true, and the key is again FRIEND_POINT_FRIEND. Take the same friend with a date matching the server's current day: the present middle branch picks FRIEND_POINT_NORMAL, and the new condition is false, which gives FRIEND_POINT_NORMAL as well. With STATE_ID 0 the condition stops at its first half, so the date is never examined, just as the outer else ignores it now.

A test should pin the chosen setting for STATE_ID 1 with a null date, an empty one, an unparsable one such as "abc", yesterday and today, where only today yields the normal value. It should add STATE_ID 0 with an empty date and with today's date, both normal. The null and empty cases matter most, because they are the ones that move from an explicit branch to the behaviour of CheckSameDay. Nothing that fills or refreshes the rows needs to change, as the label receives the same string in each of these cases.

@@ -381,42 +381,15 @@
 				Text textComponent = yell.GetComponent<Text>();
 				if (null != textComponent)
 				{
-					string text = string.Empty;
 					// STATE_ID 1 with no cheer today shows the FRIEND_POINT_FRIEND value. No cheer
 					// today means LAST_CHEER_DATE is empty or falls on another day. STATE_ID 1
 					// with a cheer today, or any other STATE_ID, shows FRIEND_POINT_NORMAL.
-					if (listFriend[i].STATE_ID == 1)
-					{
-						if (string.IsNullOrEmpty(listFriend[i].LAST_CHEER_DATE))
-						{
-							text = Singleton<MC_CommonText>.getInstance.Get("YellPt",
-							new string[]{
-								Singleton<MC_CommonSetting>.getInstance.Get("FRIEND_POINT_FRIEND")
-							});
-						}
-						else if (CheckSameDay(listFriend[i].LAST_CHEER_DATE))
-						{
-							text = Singleton<MC_CommonText>.getInstance.Get("YellPt",
-							new string[]{
-								Singleton<MC_CommonSetting>.getInstance.Get("FRIEND_POINT_NORMAL")
-							});
-						}
-						else
-						{
-							text = Singleton<MC_CommonText>.getInstance.Get("YellPt",
-							new string[]{
-								Singleton<MC_CommonSetting>.getInstance.Get("FRIEND_POINT_FRIEND")
-							});
-						}
-					}
-					else
-					{
-						text = Singleton<MC_CommonText>.getInstance.Get("YellPt",
-						new string[]{
-							Singleton<MC_CommonSetting>.getInstance.Get("FRIEND_POINT_NORMAL")
-						});
-					}
-					textComponent.text = text;
+					bool isFriendPoint = listFriend[i].STATE_ID == 1 && !CheckSameDay(listFriend[i].LAST_CHEER_DATE);
+					string pointKey = isFriendPoint ? "FRIEND_POINT_FRIEND" : "FRIEND_POINT_NORMAL";
+					textComponent.text = Singleton<MC_CommonText>.getInstance.Get("YellPt",
+					new string[]{
+						Singleton<MC_CommonSetting>.getInstance.Get(pointKey)
+					});
 				}
 			}
 
@@ -595,8 +568,8 @@
 	private bool CheckSameDay(string targetData)
 	{
 		DateTime Temp = DateTime.MinValue;
-		// An unparsable date returns false, so the yell text treats that friend as not cheered
-		// today.
+		// A null, empty or unparsable date returns false. The yell text relies on this to treat
+		// a friend without a LAST_CHEER_DATE as not cheered today.
 		if (DateTime.TryParse(targetData, out Temp))
 		{
 			return MC_Clock.getServerTime()
